The three card-name properties on the superannuation payment event each carry their own full copy of the same store-and-notify sequence, so any correction to how a card name change is announced has to be made three times and can easily drift. Replacing the event's line collection also checks the set's type and then repeats that same type in a cast. We want each rule stated once, with the class's opening comment describing the setters accurately. Nothing observable may change: same notifications, same order, same property names, and no reaction to an equal value.

The setters of CardFirstName, CardLastName and CardCompanyName are the same block three times over. Each compares the backing field with the incoming value, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property's name and finally asks IEntityServices to force change detection. Only two things differ between the copies: which field is compared and written, and which name is reported. Everything else is policy that ought to hold for all three card names, yet nothing keeps the copies in step.

The cost is mostly in reading and in later changes. The one remark explaining why an equal string is harmless sits inside the CardFirstName setter, so a reader who starts at CardCompanyName never sees it. Somebody who alters the order of the notifications in one setter gets no hint that two others need the same treatment. A wrong name pasted into SendPropertyChanged would compile cleanly and tell listeners about the wrong property.

I want one private method, SetCardName, that takes the backing field by reference, the new value and the property name. A ref parameter suits this because the fields are ordinary instance fields of the same class, so the method writes straight to _CardFirstName or its neighbours with no delegate and no switch on a name. Each setter then shrinks to a single line that sits next to its equally short getter, and the only facts left in it are the two that really vary.

The sequence inside the method has to be exactly the present one. SendPropertyChanging must run while the field still holds the old value, and SendPropertyChanged must run once it holds the new one, with ForceDetectChanges last. Because the parameter is an alias of the field and not a copy, a listener that reads the property during SendPropertyChanged gets the new string, as it does today. Returning the new value and assigning it in the setter would break that, since the notification would go out before the assignment.

Take an event whose CardFirstName is "Ann" and assign "Anna". Under the present lines the inequality is true, so the changing notification goes out, the field becomes "Anna", the changed notification carries "CardFirstName" and change detection is forced. Under the new lines the equality test in SetCardName is false, the early return is skipped and the same four steps happen in the same order with the same name, since nameof(CardFirstName) is that very string at compile time.

Now assign "Ann" to an event that already holds "Ann". Today the inequality is false and the setter does nothing; in the new method the equality is true and it returns at once. Both are the string operators, so the comparison is by value even when the two strings are separate objects. Null behaves alike as well: null over null is silent, while going from null to an empty string counts as a change before and after. Inverting the test into a guard clause alters the shape only.

I prefer nameof to the literals because the name is now an argument beside the field, and a mistyped identifier fails to compile. Letting the compiler supply the caller's name through an attribute would save an argument, but it needs another using directive and hides which name is reported. A generic setter for any property type would be broader than this class needs, as all three users are strings, and moving it to PBaseTransferEvent would touch the other classes that probably derive from it.

The collection setter cannot go through the same method. It stores the replacement as given, makes no comparison, and its own comment says that no PropertyChanging is raised there. Routing it through SetCardName or a wider variant would add a notification and swallow a repeated assignment of the same set, both of which are visible differences. Its awkwardness is smaller: it asks whether value is a NotifyingHashSet of lines, then spells the full type again to cast it before calling InjectEntityServices.

A type pattern says that once. With a NotifyingHashSet the test succeeds and the typed variable receives InjectEntityServices with this event, as now. With a plain List of lines the test fails, nothing is injected, and the list is still stored and change detection still forced. A null also fails the type test in both forms, so it is stored without an injection call. The assignment before the test and the ForceDetectChanges after it stay where they are.

The opening comment needs attention too. It says that every setter asks the entity services to re-run change detection, which is not quite true even today, because a card-name setter given an equal value does nothing. Since the rule moves into one place, the comment should say that the card-name setters share a helper which ignores an equal value, and that a changed card name or any collection replacement leads to detection. The remark about value comparison moves from the first setter to the summary of SetCardName.

For the rest of the program nothing shifts. The public property names and types stay, and so do the backing field names, which matters because Entity Framework Core can match fields to properties by name and probably does so here. The data context maps this class to the discriminator value 18, and the line entity has a property of this type; neither depends on how the setters are written inside. The new method is private, so it adds nothing that callers could come to rely on.

A test should pin the behaviour for each of the three properties, not just one, since handing over the wrong field or another property's name are mistakes this shape still allows. Setting a distinct value on each and reading all three back catches a crossed field. Recording the changed notifications should give exactly one per real change, with the matching name, and none when an equal string is assigned. For the collection, assigning a NotifyingHashSet, a plain list and null covers each path through the type test.

@@ -2,9 +2,9 @@
  * Defines the entity for a superannuation payment event: three mapped card-name strings plus a
  * collection of event lines. The lines collection is a NotifyingHashSet that receives this event
  * and two private callbacks; the callbacks point each line's PaySuperannuationEvent back at this
- * event or clear it. Every setter and every collection replacement asks the entity services to
- * re-run change detection. The lines getter first lets the injected loader and invoker fill the
- * collection.
+ * event or clear it. The card-name setters share one helper that ignores an equal value; a changed
+ * card name and every collection replacement ask the entity services to re-run change detection.
+ * The lines getter first lets the injected loader and invoker fill the collection.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF {
     using System;
@@ -53,20 +53,7 @@
         public string CardFirstName
         {
             get { return _CardFirstName; }
-            set { 
-            
-            // String inequality compares by value, so assigning an equal string raises no events
-            // and no change detection.
-            if (_CardFirstName!=value)
-            {
-                SendPropertyChanging();
-                _CardFirstName = value;
-
-                SendPropertyChanged("CardFirstName");
-                ((IEntityServices)this).ForceDetectChanges();
-            }
-            
-            }
+            set { SetCardName(ref _CardFirstName, value, nameof(CardFirstName)); }
         }
     
         [Mapped ]
@@ -75,18 +62,7 @@
         public string CardLastName
         {
             get { return _CardLastName; }
-            set { 
-            
-            if (_CardLastName!=value)
-            {
-                SendPropertyChanging();
-                _CardLastName = value;
-
-                SendPropertyChanged("CardLastName");
-                ((IEntityServices)this).ForceDetectChanges();
-            }
-            
-            }
+            set { SetCardName(ref _CardLastName, value, nameof(CardLastName)); }
         }
     
         [Mapped ]
@@ -95,18 +71,7 @@
         public string CardCompanyName
         {
             get { return _CardCompanyName; }
-            set { 
-            
-            if (_CardCompanyName!=value)
-            {
-                SendPropertyChanging();
-                _CardCompanyName = value;
-
-                SendPropertyChanged("CardCompanyName");
-                ((IEntityServices)this).ForceDetectChanges();
-            }
-            
-            }
+            set { SetCardName(ref _CardCompanyName, value, nameof(CardCompanyName)); }
         }
 
 
@@ -129,12 +94,33 @@
                 // A replacement set is stored as given; only a NotifyingHashSet has this event
                 // injected as its owner, and no PropertyChanging is raised here.
                 _PaySuperannuationEventLine = value;
-				if (value is NotifyingHashSet<PPaySuperannuationEventLine>)
-					((NotifyingHashSet<PPaySuperannuationEventLine>)value).InjectEntityServices(this);
+				if (value is NotifyingHashSet<PPaySuperannuationEventLine> notifyingSet)
+					notifyingSet.InjectEntityServices(this);
 				((IEntityServices)this).ForceDetectChanges();
 			}
         }
         
+
+        /// <summary>
+        /// Stores a card name and announces the change; all three card-name setters go through
+        /// here. String equality compares by value, so assigning an equal string raises no events
+        /// and no change detection.
+        /// </summary>
+        /// <param name="storage">Backing field of the property being set.</param>
+        /// <param name="value">Card name to store; may be null.</param>
+        /// <param name="propertyName">Property name reported to listeners.</param>
+        private void SetCardName(ref string storage, string value, string propertyName)
+        {
+            if (storage == value)
+                return;
+
+            SendPropertyChanging();
+            // Written through the reference, so listeners already read the new value below.
+            storage = value;
+
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
 
         /// <summary>
         /// Sets the line's back-reference; because that setter compares references first, a line
